Reading the parent role permission or the parent application of a ProjectRegisterredRolePermission throws when that link is empty, and the object offers no plain yes/no answer beforehand. Callers should be able to ask, for each parent separately, whether it is linked, without loading anything.

Both parent getters begin by comparing the stored link ID with Guid.Empty. If the ID is set, they go to the cache and, failing that, to a query. If it is empty, they throw EmptyMemberPropertyException rather than return null. That rule is sensible for a link object, but it sits inside getters whose job is to fetch the parent. Code that only wants to know whether a link is half filled has to catch the exception or repeat the Guid.Empty comparison itself.

I want one boolean property per parent, HasProjectRolePermission and HasRegisterredApplication, each returning the result of that same comparison. The getters then use the property as their condition, so the answer a caller gets and the branch the getter takes cannot drift apart. Returning null from the getters would be shorter, but it would change what existing callers get for an empty link. A single combined property would not say which side is missing, and the two IDs are independent.

Take an object whose m_IDRolePerm is set and whose m_IDRegisterredApplication is Guid.Empty. Today reading RegisterredApplication throws, and that stays so. With the new properties, HasProjectRolePermission gives true and HasRegisterredApplication gives false, with no exception and no query. The collection class assigns its own parent to a member's ProjectRolePermission, so after that assignment succeeds the first property is true.

The properties speak only about the stored ID. A set ID whose row no longer exists still gives true, and reading the parent then ends in null or an exception as it does now, so the summaries say that the parent is not loaded. They also do not trigger a refresh of the member, which keeps the question cheap. A test should cover all four combinations of empty and set IDs, check that asking touches neither cache nor database, and confirm that each getter still throws exactly when its property is false.

@@ -314,6 +314,15 @@
                               m_IDRolePerm = value;
                        }
                 }
+                /// <summary>True when a parent ProjectRolePermission is linked. Only the stored ID
+                /// is tested; the parent is not loaded.</summary>
+                public bool HasProjectRolePermission
+                {
+                       get
+                       {
+                              return m_IDRolePerm != Guid.Empty;
+                       }
+                }
                               /// <summary>The parent ProjectRolePermission
                 ///* associated with property: ProjectRolePermission</summary>
                 public ProjectRolePermission ProjectRolePermission
@@ -322,7 +331,7 @@
                        {
                             // An empty link ID throws EmptyMemberPropertyException rather than
                             // returning null.
-                            if (m_IDRolePerm != Guid.Empty)
+                            if (HasProjectRolePermission)
                             {
                                         // The cache is tried first. An entry with this ID but
                                         // another type is ignored, and the object is loaded
@@ -397,6 +406,15 @@
                               m_IDRegisterredApplication = value;
                        }
                 }
+                /// <summary>True when a parent RegisterredApplication is linked. Only the stored ID
+                /// is tested; the parent is not loaded.</summary>
+                public bool HasRegisterredApplication
+                {
+                       get
+                       {
+                              return m_IDRegisterredApplication != Guid.Empty;
+                       }
+                }
                               /// <summary>The parent RegisterredApplication
                 ///* associated with property: RegisterredApplication</summary>
                 public RegisterredApplication RegisterredApplication
@@ -406,7 +424,7 @@
                             // The rules match ProjectRolePermission. An empty ID throws, and the
                             // cache is tried first. Otherwise the object is queried by upper-cased
                             // ID, and a missing row gives null or an exception.
-                            if (m_IDRegisterredApplication != Guid.Empty)
+                            if (HasRegisterredApplication)
                             {
                                         ITreeBase lazyObj = this.Root().Cache.GetObject(m_IDRegisterredApplication);
                                         if (lazyObj is RegisterredApplication)
